Reading JSON into a .NET object gives different results depending on whether the caller holds a JsonElement or a JsonDocument. An element accepts enum members as names or numbers, while a document with the same content fails on a name. Neither ToObject call lets the caller choose serializer options, although the calls going the other way already take them. Both ToObject calls should read by the same defaults, those the element call uses today, and both should accept optional serializer options that apply exactly as given. Existing calls without options must keep compiling, and numeric enums must keep working.

The two ToObject overloads look like the same operation on two input types, but they follow different rules. The JsonElement one takes the raw text and deserializes it with options holding a JsonStringEnumConverter, built with the camel case policy and with integer values allowed. The JsonDocument one takes the raw text of its root element and calls Deserialize with no options at all. Its own comment admits the consequence: enum members have to be numeric there. Nothing in the names or the doc comments warns a caller that moving from one type to the other changes which JSON is accepted.

DayOfWeek shows it well. If the JSON is the string "monday", the element overload returns DayOfWeek.Monday today, while the document overload throws a JsonException because the default enum handling only takes numbers. If the JSON is the number 1, both return Monday. After the change the document overload also returns Monday for "monday", and the number 1 still gives Monday on both paths, because the converter keeps its allow-integers argument set to true.

The second gap is that the rules are fixed. Take the JSON object {"day":1} and a target type with a settable Day property. System.Text.Json matches property names case-sensitively by default, so Day stays at its default value, Sunday, through either overload, and the caller has no way to ask for anything else. With an options argument, passing PropertyNameCaseInsensitive = true gives Monday. I use an optional parameter that defaults to null because JsonDocumentFromObject, just below, already has that shape, so reading and writing end up with matching signatures.

What to do with options the caller does pass needs a decision. I could add the enum converter to them, but that would modify an object the caller owns, and an options instance refuses modification once it has been used for serialization, so a second call with the same instance could throw. Copying the options first avoids that, yet it quietly overrides a caller who wants numeric enums only. Using the given options untouched is the easiest rule to state and to predict, and the parameter documentation says plainly that they replace the defaults.

For the defaults, I want one definition that both overloads share, otherwise they can drift apart again. The document overload therefore hands its root element and the options to the element overload, which is the only place that falls back to the defaults. I hold them in a static readonly field. The document path currently runs on the serializer's built-in options, and building a fresh instance for every document would make it set up its type metadata each time. Sharing is safe as long as nobody alters the instance, which the comment on the field spells out.

Documents do get one effect beyond enum names. Converters in the options take precedence over a converter attribute placed on the enum type itself, so an enum with its own type-level converter would now be read by the string enum converter when it comes from a document. That is already how the element overload behaves, so it follows from making the two agree. A caller who needs the former document behaviour can pass a new JsonSerializerOptions, and the documentation for that overload mentions this.

Ordinary calls such as element.ToObject<T>() compile as before. The exception would be code that converts ToObject to a delegate as a method group, since optional parameters are not filled in there; I think that is unlikely for this helper, but it should be checked. RpcStatisticsSource only goes the other way, through JsonElementFromObject, so the reading rules do not touch it.

Tests should run the same cases through both overloads: "monday" and 1 both give Monday with no options, and {"day":1} fills Day only when case-insensitive options are passed. One more should pass a plain JsonSerializerOptions with "monday" and expect a JsonException from both overloads, which pins down that given options are not supplemented. Reusing one options instance for two calls is worth including as well, as it would catch any later attempt to modify what the caller passed.

@@ -5,22 +5,30 @@
 {
     internal static class JsonSerializationExtensions
     {
+        // Used by both ToObject overloads when the caller passes no options. Enums may arrive as
+        // camelCase names or, because integer values are allowed, as numbers. The instance is
+        // shared between all calls, so it must never be changed after this initializer.
+        private static readonly JsonSerializerOptions DefaultReadOptions = new JsonSerializerOptions
+        {
+            Converters = {new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, true)}
+        };
+
         /// <summary>Convert a <see cref="JsonElement" /> to a .NET object</summary>
         /// <param name="element">
         ///   The <see cref="JsonElement" /> to convert. Must be an <see href="https://tools.ietf.org/html/rfc7159">RFC 7159</see>-compliant
         ///   JSON document.
         /// </param>
+        /// <param name="options">
+        ///   The options to read with. They are used exactly as given and replace the defaults, so the
+        ///   default support for enum names is not added to them. When omitted, enums are read from
+        ///   names as well as from numbers.
+        /// </param>
         /// <typeparam name="T">The .NET type to convert to.</typeparam>
         /// <returns>The deserialized .NET object.</returns>
-        public static T ToObject<T>(this JsonElement element)
+        public static T ToObject<T>(this JsonElement element, JsonSerializerOptions options = null)
         {
             var json = element.GetRawText();
-            // Enums may arrive as camelCase names or, because integer values are allowed, as
-            // numbers.
-            return JsonSerializer.Deserialize<T>(json, new JsonSerializerOptions
-            {
-                Converters = {new JsonStringEnumConverter(JsonNamingPolicy.CamelCase, true)} // Added JsonStringEnumConverter
-            });
+            return JsonSerializer.Deserialize<T>(json, options ?? DefaultReadOptions);
         }
 
         /// <summary>Convert a <see cref="JsonDocument" /> to a .NET object</summary>
@@ -28,13 +36,18 @@
         ///   The <see cref="JsonDocument" /> to convert. Must be an <see href="https://tools.ietf.org/html/rfc7159">RFC 7159</see>-compliant
         ///   JSON document.
         /// </param>
+        /// <param name="options">
+        ///   The options to read with. They are used exactly as given and replace the defaults, so a
+        ///   plain <see cref="JsonSerializerOptions" /> gives the serializer's own enum handling. When
+        ///   omitted, enums are read from names as well as from numbers.
+        /// </param>
         /// <typeparam name="T">The .NET type to convert to.</typeparam>
         /// <returns>The deserialized .NET object.</returns>
-        public static T ToObject<T>(this JsonDocument document)
+        public static T ToObject<T>(this JsonDocument document, JsonSerializerOptions options = null)
         {
-            var json = document.RootElement.GetRawText();
-            // No enum converter is passed here, so enum members must be numeric in the JSON.
-            return JsonSerializer.Deserialize<T>(json);
+            // The element overload supplies the defaults, so a document and its root element are
+            // always read by the same rules.
+            return document.RootElement.ToObject<T>(options);
         }
 
         public static JsonDocument JsonDocumentFromObject(object value, JsonSerializerOptions options = null)
